A page that lists attached files has to turn the raw record into something readable by itself. A file without a title leaves a blank cell, a date that was never set shows as the first day of year 1, and a size is a bare count of bytes. The file record should offer ready-to-show, read-only text for these three: a title that falls back to the file name, the date of the latest change, and a size in a sensible unit. A date or size that was never set should read as blank. The existing properties must keep returning what they return today.

The class says of itself that it moves data between the database and the UI, and at present it does so literally. The dates are plain DateTime fields, and the comment above them admits that they hold DateTime.MinValue when nobody sets them. That is fine for storage, but it is poor material for a list cell. Anything that prints such a date in a US culture gets 1/1/0001, which looks like data and is only the absence of it.

The title has a similar gap. The photo page copies the text box straight into Title and also fills in Filename, so a record with an empty title but a perfectly good file name is probably easy to produce. A list that prints Title then has nothing to show for that row, and if the title is also the link text there is nothing to click. The information needed for a sensible fallback sits in the same object.

Size is the third case. ContentLength is an int that counts bytes, and 5242880 means little to a visitor who wants to know whether a download is large. Each page could divide and format for itself, but then the choice of unit, the rounding and the treatment of an unset value would be decided again in every place, and probably not in the same way.

I could put the fallbacks into the existing getters, so that Title returned the file name when blank. I reject that, because the photo page loads Title back into its text box for editing. A user who opened an untitled photo and saved it would then store the file name as the title without having typed it. The stored values have to stay exactly as they are, so the readable forms belong in separate properties: DisplayTitle, DisplayDate and DisplaySize.

All three have a getter and no setter. They are derived, so there is nothing to assign, and keeping them as properties means data-binding expressions can reach them by name just as they reach the other members. If records are filled from a data reader by matching property names, that code has to skip members that cannot be written. It probably does, but that still has to be checked. The class summary should also say that these are not columns, so that nobody goes looking for them in the table.

For DisplayDate I take the later of the two dates. A record added on 3 March 2009 and never updated has DateUpdated at DateTime.MinValue, so printing that property in a US culture gives 1/1/0001 today, while DisplayDate gives 3/3/2009. If only DateUpdated is set, that one wins by the same comparison. If neither is set, the result is an empty string. Comparing the two values covers all of these without a separate test for each field, and the only special case left is the one where both are unset.

The date comes out in the short format of the current culture, through the "d" format string. A caller that wants the time as well, or another pattern, can still format DateAdded or DateUpdated directly. I prefer text to a DateTime here, because a DateTime would have to carry DateTime.MinValue for the unset case and hand the original problem back to the page.

DisplayTitle returns the title untouched whenever it contains something other than white space. A title of three spaces counts as missing, since it looks just as empty on a page. I do not trim a real title, because tidying stored text is not the job of this property. With an empty Title and a Filename of harbour.jpg, Title still gives the empty string and DisplayTitle gives harbour.jpg. If both are missing it returns an empty string, so a caller never has to deal with null from it.

For DisplaySize the awkward value is zero. An int field that was never assigned holds 0, and a truly empty file would hold 0 as well, so the object cannot tell the two apart. I treat zero and anything negative as no size and return an empty string. That matches the way an unset date is handled, and claiming 0 B for a file whose length was never recorded would be misleading. The cost is that an empty file shows no size, which I accept and state in the property's comment.

The units are B, KB, MB and GB in steps of 1024, with at most one decimal place. A ContentLength of 1536 becomes 1.5 KB where the decimal separator is a point, and 5242880 becomes 5 MB. The list can stop at GB because the largest int, 2147483647, comes out as 2 GB. The loop is also bounded by the length of the array, so the index cannot run past the last unit.

Rounding needs some care at the boundaries. With 1048575 bytes, one division gives about 1023.999, and a plain comparison against 1024 would stop there and print 1024 KB. Comparing the value rounded to one decimal place moves on to the next unit and prints 1 MB. A length of 1023 stays at 1023 B, because a whole number of bytes is not altered by that rounding.

Tests should pin down the boundaries more than the ordinary values: lengths of -1, 0, 1, 1023, 1024, 1048575 and int.MaxValue, with the culture fixed so that the separator is predictable. For dates they should cover neither set, each one alone, and both in either order. For titles they should cover null, spaces and a real title, each with and without a file name. One more check matters for the edit page: after DisplayTitle has been read on an untitled record, Title must still be whatever was assigned to it.

@@ -5,6 +5,8 @@
 	
 	/// <summary>
 	/// This is a Info object.  It is used to move data between the database and the UI.
+	/// The Display properties are read-only text for lists.  They are worked out from the
+	/// other properties and are not columns of their own.
 	/// </summary>
 	public class ZalneLix_CB_FilesInfo
 	{
@@ -18,6 +20,7 @@
 		private string mFilename;
 		/// <summary>
 		/// DateAdded and DateUpdated default to DateTime.MinValue if they are never set.
+		/// DisplayDate shows that value as blank.
 		/// </summary>
 		private DateTime mDateAdded;
 		private DateTime mDateUpdated;
@@ -36,6 +39,11 @@
 		/// CreatedBy is kept separately from UserId, and both are passed to the provider.
 		/// </summary>
 		private int mCreatedBy;
+		/// <summary>
+		/// Units for DisplaySize, each 1024 times the one before. An int length never needs more
+		/// than GB.
+		/// </summary>
+		private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB" };
 	    
 		public int FileId
 		{ 	 
@@ -109,6 +117,29 @@
 			} 
 		} 
 	     
+		/// <summary>
+		/// The later of DateAdded and DateUpdated as a short date in the current culture, or an
+		/// empty string when neither has been set.
+		/// </summary>
+		public string DisplayDate
+		{ 	 
+			get
+			{
+				DateTime lastChanged = mDateAdded;
+				if (mDateUpdated > lastChanged)
+				{
+					lastChanged = mDateUpdated;
+				}
+
+				if (lastChanged == DateTime.MinValue)
+				{
+					return string.Empty;
+				}
+
+				return lastChanged.ToString("d");
+			}
+		} 
+	     
 		public int ViewCount
 		{ 	 
 			get
@@ -133,6 +164,27 @@
 			} 
 		} 
 	     
+		/// <summary>
+		/// The title, or the file name when the title is missing or blank. Never null.
+		/// </summary>
+		public string DisplayTitle
+		{ 	 
+			get
+			{
+				if (mTitle != null && mTitle.Trim().Length > 0)
+				{
+					return mTitle;
+				}
+
+				if (mFilename != null)
+				{
+					return mFilename;
+				}
+
+				return string.Empty;
+			}
+		} 
+	     
 		public string Description
 		{ 	 
 			get
@@ -155,6 +207,32 @@
 			{  
 				mContentLength = value;
 			} 
+		} 
+	     
+		/// <summary>
+		/// ContentLength in a readable unit, such as 1.5 KB. Zero also means "never set", so zero
+		/// and negative lengths give an empty string.
+		/// </summary>
+		public string DisplaySize
+		{ 	 
+			get
+			{
+				if (mContentLength <= 0)
+				{
+					return string.Empty;
+				}
+
+				double size = mContentLength;
+				int unit = 0;
+				// Compare the rounded value, so that 1048575 reads as 1 MB and not as 1024 KB.
+				while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= 1024)
+				{
+					size = size / 1024;
+					unit++;
+				}
+
+				return size.ToString("0.#") + " " + SizeUnits[unit];
+			}
 		} 
 	     
 		public bool IsApproved
